When the backend sends a new TI configuration, one receiver that fails keeps every later receiver on its old settings. If the environment settings cannot be saved, for example, KIM never gets its configuration, although the two have nothing to do with each other here. Every receiver should get the new configuration in the present order, whatever happened to the ones before it. The caller must still see the request fail, with the earliest error unchanged, but only after all receivers have been tried. Each failure should be logged with the receiver it concerns. An unreadable certificate must still stop everything.

SetConfigurationAsync prepares a request and then hands it to five receivers in a row: the connector stack, the Telematik configuration provider, the patient record, the environment settings and KIM. These are plain consecutive statements, so the first exception leaves the method and the rest of the row is skipped. The header comment says so openly, with one exception: an HttpRequestException from the patient record, which EpaService logs and absorbs.

That exception shows what is wanted in general. The comment at the patient-record call explains that problems there are logged so that the environment settings and KIM still get set. The same argument holds for the other receivers, yet nothing protects KIM from a failing SaveSettings, or the patient record from a failing connector stack. The practice ends up with a configuration that is new up to some point and old after it, and where that point lies depends only on the order of the statements.

Suppose SaveSettings throws an IOException. Today the first three receivers have the new configuration, kimService.SetConfigurationAsync is never called, and the caller gets the IOException. After the change the IOException is logged under "environment settings", KIM still receives its DTO, and then the same IOException reaches the caller. The outcome for the caller is the same; the difference is that KIM is configured.

Now suppose telematikConfigurationProvider throws an InvalidOperationException and KIM, had it been asked, would throw a TimeoutException. Today only the first becomes known, and the second turns up on the next attempt, once the first is repaired. With the change both are logged, each with its receiver, the patient record and the environment settings are served in between, and the caller gets the InvalidOperationException. One attempt then tells whoever reads the log everything that needs attention.

I considered an AggregateException for the case of several failures. It would carry more, but the caller would get a different exception type from today's whenever a second receiver also fails, and the route that calls this service probably turns exceptions into responses by type. Throwing the earliest failure keeps exactly what comes out today. I use ExceptionDispatchInfo for it, because a plain throw of a stored exception would reset its stack trace to this method. Swallowing the failures and only logging them is no option: the backend would take a half-applied configuration for a success.

The steps differ in shape: two are synchronous and three are awaited. One private helper that takes a Func<Task> covers both, with the synchronous ones returning Task.CompletedTask. The alternative is five try blocks in the method, which would bury the order that matters here. The arguments are evaluated inside each step, so a failure in ToKimConfigurationDto or in the workstation list counts against the receiver it was meant for and does not stop the others.

The boundary needs care. Writing the certificate file, reading it with the password and mapping the request stay outside the collected steps. Without them there is no request to hand on, and the connector stack would read certificates that do not belong to this configuration. A wrong password therefore still ends the call at once, before any receiver is touched. The closing information message must also keep its meaning: it is reached only when no failure was collected, so, apart from a patient-record HttpRequestException that EpaService absorbs, it never claims success after a partial one.

One thing I still have to check is whether a later receiver relies on an earlier one having taken the configuration, for instance the patient record on the connector stack. Each gets the request or its own DTO as an argument, so this is probably not a hard dependency. If it is one, the later step probably fails too, and since the earliest exception is the one thrown, the cause is still what the caller sees. A mixed state after a failure remains possible, as it is today, but it is now limited to the receivers that actually failed, and sending the configuration again covers all five.

Tests should pin down that a throwing connector stack still leaves the other four called, in order, and that the very same exception instance comes out. A second case should let two receivers fail and expect the earlier exception plus two error entries. A third should make ReadCertificateFile throw and expect no receiver to be called. The success case should keep its single information message. The header comment and the method's summary describe the old stopping rule or say nothing about it, so both have to state the new one.

@@ -2,9 +2,10 @@
  * Answers the Telematik-ID and takes the TI configuration from the backend. The configuration's
  * certificate is written to a file and read back with its password, and the DTO is mapped to a
  * request that names that file. The configuration is then handed on in a fixed order: connector
- * stack, Telematik configuration provider, patient record, environment settings, KIM. A failure
- * from any step before KIM stops the steps after it, except a patient-record HttpRequestException,
- * which EpaService logs and absorbs.
+ * stack, Telematik configuration provider, patient record, environment settings, KIM. Each step is
+ * taken even if an earlier one failed; failures are logged, and the first one is thrown again once
+ * KIM has had its turn. A patient-record HttpRequestException does not count as a failure, because
+ * EpaService logs and absorbs it.
  */
 using Milaro.Plugin.TI.Api.Dto.Ti.EPrescription.Telematik;
 using Milaro.Plugin.TI.Configuration;
@@ -17,6 +18,7 @@
 using Milaro.PluginBase.Routing;
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
 using SolralinAdapter.TiCommunication.Implementation.Connector.Interfaces;
+using System.Runtime.ExceptionServices;
 using ITiConnectorConfigurationProvider = Milaro.Plugin.TI.Services.Ti.TiConnector.Interfaces.ITiConnectorConfigurationProvider;
 
 namespace Milaro.Plugin.TI.Services.Ti.EPrescription.Services;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The certificate is a Base64 PEM bundle: the client certificate with its encrypted key
-    /// (Password) and the connector's server certificates.
+    /// (Password) and the connector's server certificates. If it cannot be read, nothing is handed
+    /// on. A receiver's failure is thrown only after all receivers have had their turn.
     /// </summary>
     public async Task SetConfigurationAsync(TelematikConfigurationDto requestDto)
     {
@@ -62,18 +65,49 @@
         pemCertificateService.ReadCertificateFile(fileName, requestDto.Password);
         var request = telematikMapper.ToTelematikConfigurationRequest(requestDto, fileName);
 
+        // Failures are collected in the order of the steps, so the first entry is the earliest.
+        var failures = new List<Exception>();
         // The connector stack gets each workstation's Stella id and name, connector name and IP
         // address.
-        tiConnectorConfigurationProvider.SetConfiguration(request.ServiceUri, request.MandantId, request.ClientSystemId, request.WorkplaceId,
-            pemCertificateService.ClientCertificate, pemCertificateService.ServerCertificates,
-            requestDto.TiWorkstations.Select(w => new TiConnectorConfigurationWorkstation(w.WorkstationIdStella, w.WorkstationNameStella, w.WorkstationNameConnector, w.IpAddress)).ToList());
-        await telematikConfigurationProvider.SetConfigurationAsync(request);
-        // Problems with the patient-record service are logged inside this call, so the environment
-        // settings and KIM still get set.
-        await epaService.SetConfigurationAsync(request);
-        erxTelematikEnvironmentService.SaveSettings(requestDto.EnvSettings);
+        await HandOnAsync("connector stack", failures, () =>
+        {
+            tiConnectorConfigurationProvider.SetConfiguration(request.ServiceUri, request.MandantId, request.ClientSystemId, request.WorkplaceId,
+                pemCertificateService.ClientCertificate, pemCertificateService.ServerCertificates,
+                requestDto.TiWorkstations.Select(w => new TiConnectorConfigurationWorkstation(w.WorkstationIdStella, w.WorkstationNameStella, w.WorkstationNameConnector, w.IpAddress)).ToList());
+            return Task.CompletedTask;
+        });
+        await HandOnAsync("Telematik configuration provider", failures, async () => await telematikConfigurationProvider.SetConfigurationAsync(request));
+        // An HttpRequestException from the patient-record service is logged and absorbed inside this
+        // call, so it is not collected here.
+        await HandOnAsync("patient record", failures, async () => await epaService.SetConfigurationAsync(request));
+        await HandOnAsync("environment settings", failures, () =>
+        {
+            erxTelematikEnvironmentService.SaveSettings(requestDto.EnvSettings);
+            return Task.CompletedTask;
+        });
         // KIM gets its own DTO, mapped from the original request rather than from the mapped one.
-        await kimService.SetConfigurationAsync(telematikMapper.ToKimConfigurationDto(requestDto));
+        await HandOnAsync("KIM", failures, async () => await kimService.SetConfigurationAsync(telematikMapper.ToKimConfigurationDto(requestDto)));
+        if (failures.Count > 0)
+        {
+            // Keeps the stack trace of the receiver that failed first.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
         logger.LogInformation("TI configuration set for connector {ServiceUri}", request.ServiceUri);
     }
+
+    /// <summary>
+    /// Runs one step; its failure is logged and collected so that the next receiver gets its turn.
+    /// </summary>
+    private async Task HandOnAsync(string receiver, List<Exception> failures, Func<Task> handOn)
+    {
+        try
+        {
+            await handOn();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "TI configuration could not be handed on to {Receiver}", receiver);
+            failures.Add(exception);
+        }
+    }
 }
